When the tax forms sheet opens, the federal and provincial lists are filled by two loops that each repeat the same rule. A loaded form goes to the added list and any other form to the available list. The rule is also spelled out twice per loop with long indexed expressions. I want the rule written once and both loops made easy to read, with the lists showing exactly what they show today.

WindowDidLoad fills the four array controllers in two passes. The federal pass nests three levels deep: a null check, then an optional check, then the "MISC" exclusion, then an if/else on `loaded`. Each branch calls AddOnAvailArray with `_fed.AllForms[i].ShortDesc` and `_fed.AllForms[i].Desc`, and the two branches differ only in the target controller. The provincial pass has the same if/else on `provForms[i].loaded`. The only difference there is that the branches pick `_provAvailArrayControler` or `_provAddedArrayControler`. So the "loaded means added, otherwise available" rule appears four times as near-identical AddOnAvailArray calls. If it ever changes, for example to take the `changed` flag into account, both loops would have to be edited the same way.

I want one small private method that takes a form plus the available and added controllers. It picks the controller from `form.loaded` and passes the form's ShortDesc and Desc to AddOnAvailArray. Both loops call it. In the federal loop I also read `_fed.AllForms[i]` once into a local `ZenleRexForm` and flatten the nesting into early `continue` statements: one for null or non-optional, and the existing one for "MISC". That makes the loop's filter read in the same order the conditions are applied today.

I am deliberately not pulling the null and optional filtering into the helper. The federal loop has to apply the MISC exclusion between the optional check and the list choice. The provincial loop has no such step, but it is bounded by the Quebec cap on `provAllFormsCount`. Keeping the filtering in each loop means the helper does one thing, and each loop's own rule stays visible where it applies. I am also leaving the add and remove handlers alone. Their matching loops are a separate duplication, and folding them together would touch four handlers for a different purpose.

The behaviour must not move. Take a federal optional form with ShortDesc "MISC" and `loaded` false when Quebec is false. Today the inner `continue` skips it, and after the change the same `continue` skips it. If Quebec is true, today it reaches the `!loaded` branch and lands in `_fedAvailArrayControler`. After the change AddFormRow receives the same form with `loaded` false and chooses the available controller. A provincial optional form at index 0 with `loaded` true goes to `_provAddedArrayControler` both before and after. A null entry is still skipped in both loops, because the federal `form == null` test comes first in the short-circuit `||`, and the provincial `&&` guard is unchanged. Row order within each controller is unchanged because the loops still run in index order and add one row per listed form.

No caller is affected: the new method is private and WindowDidLoad keeps its signature. A test should check the controller contents for a set mixing null, non-optional, loaded and unloaded forms. It should also include a "MISC" form, checked with Quebec both true and false, and a Quebec provincial set longer than the cap.

@@ -114,26 +114,18 @@
             // selection.
             for (int i = 0; i < _fed.AllForms.Length; i++)
             {
-                if (_fed.AllForms[i] != null)
-                {
-                    if (_fed.AllForms[i].optional)
-                    {
-                        // The federal "MISC" form is left out of both lists unless the Quebec
-                        // check above passed.
-                        if (!Quebec && _fed.AllForms[i].ShortDesc.Equals("MISC"))
-                        {
-                            continue;
-                        }
-                        if (!_fed.AllForms[i].loaded)
-                        {
-                            AddOnAvailArray(_fedAvailArrayControler, _fed.AllForms[i].ShortDesc, _fed.AllForms[i].Desc);
-                        }
-                        else
-                        {
-                            AddOnAvailArray(_fedAddedArrayControler, _fed.AllForms[i].ShortDesc, _fed.AllForms[i].Desc);
-                        }
-                    }
-                }
+                ZenleRexForm form = _fed.AllForms[i];
+                if (form == null || !form.optional)
+                {
+                    continue;
+                }
+                // The federal "MISC" form is left out of both lists unless the Quebec
+                // check above passed.
+                if (!Quebec && form.ShortDesc.Equals("MISC"))
+                {
+                    continue;
+                }
+                AddFormRow(form, _fedAvailArrayControler, _fedAddedArrayControler);
             }
 
 
@@ -153,16 +145,20 @@
                 // list from the loaded flag.
                 if (provForms[i] != null && provForms[i].optional)
                 {
-                    if (!provForms[i].loaded)
-                    {
-                        AddOnAvailArray(_provAvailArrayControler, provForms[i].ShortDesc, provForms[i].Desc);
-                    }
-                    else
-                    {
-                        AddOnAvailArray(_provAddedArrayControler, provForms[i].ShortDesc, provForms[i].Desc);
-                    }
-                }
-            }
+                    AddFormRow(provForms[i], _provAvailArrayControler, _provAddedArrayControler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists one form in the added controller when it is loaded and in the available
+        /// controller otherwise, so the sheet opens showing the current selection. Both loops in
+        /// WindowDidLoad share this rule.
+        /// </summary>
+        private void AddFormRow(ZenleRexForm form, NSArrayController availCtrl, NSArrayController addedCtrl)
+        {
+            NSArrayController target = form.loaded ? addedCtrl : availCtrl;
+            AddOnAvailArray(target, form.ShortDesc, form.Desc);
         }
 
         /// <summary>
